The social tests always log the player in through the platform as a level 3 blue diamond member. Only that case is covered: the head on the map, the sign-in calendar head and the friend rank rows are checked only for "lz_pt3". There is no coverage of other blue diamond levels, or of a player with no blue diamond at all. The tests should be able to log in at any level, including none. They should then check that the player's mark follows that level everywhere it is shown, and is absent when the player is not a member.

Today OpenMapWithFriends boots the map, turns the platform on and feeds two platform replies. The first is the player's own info, laid out as "biissbbbbbb". In it the blue diamond byte is a literal 1 and its level a literal 3. The second is the friend list, in which Bob is the only friend with a blue diamond. So every test that uses this helper sees a level 3 member. The only place the player's mark is checked is ThePlayersHeadAndTheFriendsHeadsStandOnTheMap, and it can only ever expect "lz_pt3". If the head code hard-coded level 3, these tests would still pass. If it showed a mark for a non-member, they would pass too.

The need is an option on the helper that sets what the platform says about the player. I want one integer for the blue diamond level, where 0 means not a member. It defaults to 3, so every existing call keeps its reply byte for byte. The blue diamond byte becomes 1 when the level is above 0 and 0 otherwise, and the level byte carries the value as given. AFriendsHeadIconLoadsFromItsAddress passes the head address positionally. The new parameter goes after headUrl and new callers name it, so that call still gets exactly what it gets now.

I keep the option to the level and membership only. The yearly and luxury bytes could be opened up the same way. But the tests here only know what a plain member's mark looks like, the "lz_pt" sprites. Adding switches whose effect no test pins down would just be dead surface.

With the option in place I add a theory over levels 1, 5 and 7. These are the low end, a middle value and the top of the blue diamond range, so that a mapping fixed to one value fails. For each level it logs in through the platform and checks four things. The local player's pp_isvip is 1 and pp_viplevel equals the level. The map's MineHead/mLZ is shown with sprite "lz_pt" plus the level. The sign-in calendar opened by the same GS2C_SIGNIN_REQ reply as the existing test shows the same sprite on Head/mLZ. Finally, the friend rank is opened with the same star ranking the friend rank test uses. There I check that the second row is named "Me" and that its Vip mark is shown with the same sprite. For level 5, the current helper would give "lz_pt3" on all three heads. The new one gives "lz_pt5".

The friend rank is opened the way the existing friend rank test opens it. First Asked(cmd_gh.ENTITIES_GH_REQUEST_FRIEND_RANK) takes the request, because the simulated server does not answer it. Then the button is clicked and the reply is fed. That star reply puts the player second of four: Bob 1st with 30, Me 2nd with 20, Anna 3rd, Cleo 4th. So index 1 of mRankItemArray is the player's row. The test also checks the name, so a change in ordering would show up as a wrong name and not as a puzzling sprite mismatch.

The second new case is the non-member. It opens with blueLevel 0, so the reply carries a blue diamond byte of 0 and a level of 0. It checks that pp_isvip is 0. It checks that MineHead/mLZ on the map and Head/mLZ on the sign-in calendar are not active. It checks that the player's row in the friend rank has its Vip hidden, while Bob's first row still shows his. That last check keeps the case from passing merely because the whole column is hidden.

The marks may be hidden, so these checks cannot go through Engine.FindObject. It probably resolves only active objects, as Unity's own lookup does. I reach them through the parent's transform instead. Two small helpers beside Text keep that readable. Sprite returns the name of a child's tk2dSprite, and Shown returns whether a child is active in itself. Both take a GameObject and a path, like Text. The map head is looked up from the "DragMap" object, which is always active.

The friend rank test also gets sharper with no new setup. It already shows the star ranking with the player as the second row, at the default level 3. It only checks the first row's Vip, which is Bob's "lz_pt2". I add two checks. The second row, the player's, carries "lz_pt3". The third row, Anna's, has its Vip hidden, since her platform entry has a blue diamond byte of 0. This fits the non-member case and covers the friend side of the same rule.

The state left behind needs care. Dispose already puts pp_isvip, pp_isvipyear and pp_viplevel back to 0, clears the map friend info and the player's name, and resets the FRIEND_RANK hook. So the new cases leak nothing, whichever level they log in at. Its restore of mEnablePlatform also covers the helper turning the platform on.

One edge to watch is level 0 together with a membership byte. I derive the byte from the level rather than taking both, because the tests have no use for a member at level 0 or a non-member with a level. Allowing those would invite cases whose expected outcome the tests cannot state. Another edge is the comment above OpenMapWithFriends, which says the player's info is "blue diamond level 3". It has to say instead that the level is the one given, 3 by default, with 0 for none.

What the new tests pin down is the mapping from the platform's reply to the player's mark, in every place it is drawn. The mark follows the level on the map head, the calendar head and the rank row, and all three are absent for a non-member. The friend rank test additionally pins that the player's row and a non-member friend's row differ from Bob's, instead of trusting the first row alone.

@@ -41,15 +41,16 @@
         Engine.Run(1f);
     }
 
-    // The map with the platform on, after its replies: the player's info (blue diamond level 3), then the friend
-    // list, Anna, Bob (blue diamond level 2) and Cleo, to which the reader adds the player (id 0, as the simulated
-    // server logs in).
-    static void OpenMapWithFriends(string headUrl = "")
+    // The map with the platform on, after its replies: the player's info (blue diamond at the level given, 3 unless
+    // told otherwise; 0 is no blue diamond), then the friend list, Anna, Bob (blue diamond level 2) and Cleo, to
+    // which the reader adds the player (id 0, as the simulated server logs in).
+    static void OpenMapWithFriends(string headUrl = "", int blueLevel = 3)
     {
         OpenMap();
         GH_Application.mEnablePlatform = true;
         // Level, game id, name, head address, blue diamond, yearly, luxury, its level, gender, one more.
-        Platform("biissbbbbbb", (int)ZenleDor.PlatformProtocol.Protocol_ApplyPlatformInfo, 12, 0, "Me", "", 1, 0, 0, 3, 0, 0);
+        Platform("biissbbbbbb", (int)ZenleDor.PlatformProtocol.Protocol_ApplyPlatformInfo, 12, 0, "Me", "",
+            blueLevel > 0 ? 1 : 0, 0, 0, blueLevel, 0, 0);
         // One more byte, the count, then a friend as the player's info from the game id on, two more bytes at the end.
         const string F = "issbbbbbb";
         Platform("bbh" + F + F + F, (int)ZenleDor.PlatformProtocol.Protocol_GetPlatformFriendInfo, 0, 3,
@@ -110,6 +111,18 @@
     static string Text(GameObject panel, string path)
     {
         return panel.transform.Find(path).GetComponent<EasyFontTextMesh>().Text;
+    }
+
+    // The sprite a child shows (the blue diamond marks are tk2dSprites).
+    static string Sprite(GameObject panel, string path)
+    {
+        return panel.transform.Find(path).GetComponent<tk2dSprite>().CurrentSprite.name;
+    }
+
+    // Whether a child is on; found through its parent, as a hidden one is not found by path.
+    static bool Shown(GameObject panel, string path)
+    {
+        return panel.transform.Find(path).gameObject.activeSelf;
     }
 
     // A panel shown by name (GH_UIManager keeps the one shown).
@@ -171,6 +184,31 @@
         Assert.Equal("Bob", Engine.FindObject("UIRoot/MouseTips/Text").GetComponent<EasyFontTextMesh>().Text);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void ThePlayersHeadShowsTheBlueDiamondLevelThePlatformGives(int level)
+    {
+        OpenMapWithFriends(blueLevel: level);
+        string sprite = "lz_pt" + level;
+        Assert.Equal(1, GH_LocalPlayer.Instance().GetProperty(emPP.pp_isvip));
+        Assert.Equal(level, GH_LocalPlayer.Instance().GetProperty(emPP.pp_viplevel));
+        GameObject map = Engine.FindObject("DragMap");
+        Assert.True(Shown(map, "MineHead/mLZ"));
+        Assert.Equal(sprite, Sprite(map, "MineHead/mLZ"));
+        Reply(GS2C_PROTOCOL.GS2C_SIGNIN_REQ, 1, 1, 31, 5, 15, 4, 0);
+        Assert.Equal(sprite, Sprite(Panel("_PanelSign"), "Head/mLZ"));
+        // My own row in the friend rank (2nd by stars) carries the same mark.
+        Asked(cmd_gh.ENTITIES_GH_REQUEST_FRIEND_RANK);
+        Click("UIRoot/UpperRight/ButtonFriendRank");
+        Reply(GS2C_PROTOCOL.GS2C_RANK_FRIEND_APPLY_REQ, 1, 0, 2, 20, 4, 102, 1, 30, 0, 2, 20, 101, 3, 10, 103, 4, 5);
+        GameObject mine = Panel("_PanelFriendRank").GetComponent<GH_PanelGameRank>().mRankItemArray[1];
+        Assert.Equal("Me", Text(mine, "Name"));
+        Assert.True(Shown(mine, "Vip"));
+        Assert.Equal(sprite, Sprite(mine, "Vip"));
+    }
+
     [Fact]
     public void TheFriendRankShowsTheRowsInOrderAndMyRankByStarsOrLevels()
     {
@@ -192,6 +230,9 @@
         Assert.Equal(150f, panel.transform.Find("Scroll").GetComponent<tk2dUIScrollableArea>().ContentLength);
         Assert.True(panel.transform.Find("Scroll/Content/Item/Vip").gameObject.activeSelf);
         Assert.Equal("lz_pt2", panel.transform.Find("Scroll/Content/Item/Vip").GetComponent<tk2dSprite>().CurrentSprite.name);
+        // My row carries my own mark, level 3; Anna has no blue diamond and no mark.
+        Assert.Equal("lz_pt3", Sprite(panel.GetComponent<GH_PanelGameRank>().mRankItemArray[1], "Vip"));
+        Assert.False(Shown(panel.GetComponent<GH_PanelGameRank>().mRankItemArray[2], "Vip"));
         // The level tab asks for the ranking by levels won: Anna first.
         Click(panel, "Level");
         Assert.Equal(new[] { 1, 0, 2, 0 }, asked);
@@ -199,6 +240,24 @@
         Reply(GS2C_PROTOCOL.GS2C_RANK_FRIEND_APPLY_REQ, 2, 0, 2, 4, 4, 101, 1, 6, 0, 2, 4, 102, 3, 3, 103, 4, 1);
         Assert.Equal("Anna 关卡数: 6", Text(panel, "Scroll/Content/Item/Name") + " " + Text(panel, "Scroll/Content/Item/Score"));
         Assert.Equal("InviteFriendClick", panel.transform.Find("Invite").GetComponent<tk2dUIItem>().SendMessageOnClickMethodName);
+    }
+
+    [Fact]
+    public void APlayerWithoutTheBlueDiamondShowsNoMarkOnTheHeadOrInTheRank()
+    {
+        OpenMapWithFriends(blueLevel: 0);
+        Assert.Equal(0, GH_LocalPlayer.Instance().GetProperty(emPP.pp_isvip));
+        Assert.False(Shown(Engine.FindObject("DragMap"), "MineHead/mLZ"));
+        Reply(GS2C_PROTOCOL.GS2C_SIGNIN_REQ, 1, 1, 31, 5, 15, 4, 0);
+        Assert.False(Shown(Panel("_PanelSign"), "Head/mLZ"));
+        // In the friend rank my row (2nd) has no mark; Bob's (1st) keeps his.
+        Asked(cmd_gh.ENTITIES_GH_REQUEST_FRIEND_RANK);
+        Click("UIRoot/UpperRight/ButtonFriendRank");
+        Reply(GS2C_PROTOCOL.GS2C_RANK_FRIEND_APPLY_REQ, 1, 0, 2, 20, 4, 102, 1, 30, 0, 2, 20, 101, 3, 10, 103, 4, 5);
+        GH_PanelGameRank rank = Panel("_PanelFriendRank").GetComponent<GH_PanelGameRank>();
+        Assert.Equal("Me", Text(rank.mRankItemArray[1], "Name"));
+        Assert.False(Shown(rank.mRankItemArray[1], "Vip"));
+        Assert.True(Shown(rank.mRankItemArray[0], "Vip"));
     }
 
     [Fact]
